The console loop that drives the level accepts more than the keys it advertises. Typing a number in place of a key name ("3 60") or names joined by a comma ("Right,Jump 60") gets past the check. The line then holds whichever key happens to have that value, or hands the input handler a code that names no key at all. A negative frame count is also taken without complaint. Only the listed names, spelt exactly, or Wait should be accepted, with a frame count of 0 or more. Anything else should print the usual usage line, so a typo can no longer press the wrong key or break the run.

The start of the program builds the level and then reads stdin one line at a time. Each line should be a key name and a number of frames. Today the check is a single condition. It splits on spaces and requires exactly two words. It requires `int.TryParse` to succeed on the second word. It then requires either that `Enum.TryParse(words[0], out InputCode code)` succeeds or that the first word is "Wait". If all of that holds, it calls `Hold` with `InputHandler.Key(code)`, or with null for Wait.

The weak part is `Enum.TryParse`. It does not only accept the names of the enum's members. It also accepts a string of digits and turns it into an `InputCode` with that underlying value, whether or not any member has it. It also accepts a comma-separated list of names and ORs their values together. The loop splits only on spaces, so "Right,Jump" reaches it as one word and parses. So "3 60" is valid input today and holds whichever key has value 3. "99 60" is valid too and gives `InputHandler.Key` a code outside the enum. That method most likely maps codes to `KeyCode`s through a table or a switch. An unknown code then probably either throws, which ends the interactive run, or comes back as some default key that has nothing to do with the input. Neither is what the usage line promises. That line names exactly Right, Left, Jump, Kick, Shot and Wait.

The frame count has a smaller gap of the same kind. `int.TryParse` happily returns -5. `Hold` then presses the key, runs its loop zero times and releases the key. The status line is printed as though something ran. That is harmless, but the input is meaningless. It should get the usage line like any other malformed input rather than pass silently. A count of 0 is different. It runs no frames and prints where everything stands, which is a reasonable way to look at the state, so I keep it valid.

Here is what I want. A key word is valid only if it is exactly one of `InputCode`'s declared names, compared case-sensitively as `Enum.TryParse` already compares names, or the literal "Wait". The frame count must be an integer of 0 or more. Everything else prints the same usage text as now, character for character, and the loop goes on to the next line.

I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` on the result. That rejects "99" and most comma lists. It still accepts "3" when 3 happens to be a member's value. It also accepts a comma list whose OR lands on a defined value, for example two members whose values combine into a third. The input would then silently mean a different key. The cleaner rule is to compare the typed word against `Enum.GetNames(typeof(InputCode))` with `Array.IndexOf`, which uses ordinary case-sensitive equality. Then call `Enum.Parse` only once the word is known to be a plain member name. `Enum.Parse` on a bare declared name can only yield that member, so nothing can slip through. Both calls are in `System`, which the file already imports, so no new using is needed.

I also want the parsing out of the middle of `Main`. The old condition mixes `||` and `&&` without brackets. It relies on `&&` binding tighter, and on the fact that `code` is definitely assigned whenever the whole thing is false. It works, but it is hard to read and easy to break when someone adds a key. I will move it into a small public static method next to `Hold`. It takes the line and gives back the nullable `KeyCode` and the frame count, returning false when the line is not a valid command. `Main` then only calls it, prints the usage text on false, and passes the results straight to `Hold`. Making it public keeps it in the same style as the other helpers here, which the tests already call freely (`Hold`, `Make`, `Box`, `Line`). A test can then exercise the parsing without feeding stdin.

The usage text moves into a private constant so the string lives in one place. Its wording stays exactly as today, because anything that scripts the console may match on it.

`Hold` itself does not change. The tests call it directly, as `Hold(KeyCode.LeftArrow, 5)` and `Hold(key, 1)`, always with a real key and a positive count. Its signature and behaviour must stay as they are. Putting a negative-count guard inside `Hold` would change what a direct caller gets, and the task is about what the console accepts, not about `Hold`. The check belongs in the parser.

There are edge cases. Extra spaces between or around the words are still fine, since the split still uses `RemoveEmptyEntries`. Lowercase "right" is rejected both before and after, because `Enum.TryParse` without the ignore-case flag is case-sensitive and my name comparison is too. "Wait" keeps its special meaning and is checked before the enum names. So even if `InputCode` ever gained a member called Wait, the console word would still mean "press nothing". That matches today, where `words[0] == "Wait"` in `Main` picks null over the parsed code. A line of three words or one word is still rejected. "Right +60" is still accepted, because `int.TryParse` takes a leading plus, and I see no reason to tighten that.

Two inputs show the difference. With "Right 60", the old code parses Right, holds `InputHandler.Key(InputCode.Right)` for 60 frames and prints the status line. The new code finds "Right" among the names, parses it to the same member and does exactly the same. With "99 60", the old code produces `(InputCode)99` and hands it to `InputHandler.Key`, with whatever that does with an unknown code. The new code finds no name "99", prints "type a key (Right, Left, Jump, Kick, Shot or Wait) and a number of frames, as: Right 60" and waits for the next line. "Wait -5" used to run zero frames and print the status. Now it prints the usage text.

The out parameters need care so that every path assigns them before returning. I set the key to null and the frames to 0 at the top, then let `int.TryParse` write the frames. If parsing fails, or the count is below 0, the method returns false. The caller ignores the outs in that case.

The opening comment of the file describes the input format. I will extend it to say the key must be spelt as listed and the frame count must not be below 0, so it matches the new rule. The rest of that comment, and everything about how the level is built, stays as it is.

A test should pin this down. It should show that each listed name and "Wait" parse to the right `KeyCode` or to null with the given count. It should show that "3 60", "Right,Jump 60", "right 60", "Right -1" and "Right" alone all return false. It should also show that "Wait 0" is accepted with a count of 0.

@@ -1,6 +1,7 @@
 // The start. Unity would load a scene and call the scripts; here Program builds one small level in code, the
 // way the scene would hold it, and runs it on the engine stand-in's frame loop, on keys typed one line at a time:
-// a key (Right, Left, Jump, Kick, Shot or Wait) and a number of frames. The tests build on BuildLevel too.
+// a key (Right, Left, Jump, Kick, Shot or Wait), spelt as such, and a number of frames, none below 0. The tests
+// build on BuildLevel too.
 using System;
 using App.Animations;
 using App.Enemy;
@@ -20,16 +21,38 @@
         var catHealth = GameObject.FindWithTag("Cat").GetComponent<Health>();
         string line;
         while ((line = Console.ReadLine()) != null) {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length != 2 || !int.TryParse(words[1], out var frames) || !Enum.TryParse(words[0], out InputCode code) && words[0] != "Wait") {
-                Console.WriteLine("type a key (Right, Left, Jump, Kick, Shot or Wait) and a number of frames, as: Right 60");
+            if (!TryParseCommand(line, out var key, out var frames)) {
+                Console.WriteLine(Usage);
                 continue;
             }
-            Hold(words[0] == "Wait" ? (KeyCode?)null : InputHandler.Key(code), frames);
+            Hold(key, frames);
             Console.WriteLine("player at {0} health {1:0.##} lives {2} money {3}; cat health {4}", player.transform.position,
                 health.CurrentHealth, player.GetComponent<PlayerController>().lifeCount, player.GetComponent<Inventory>().HasMoney ? "yes" : "no",
                 catHealth == null ? "gone" : catHealth.CurrentHealth.ToString("0.##"));
         }
+    }
+
+    const string Usage = "type a key (Right, Left, Jump, Kick, Shot or Wait) and a number of frames, as: Right 60";
+
+    // Reads one typed line as a key and a number of frames. The key has to be written as one of InputCode's names,
+    // or Wait, which holds nothing: Enum.TryParse alone would also take a number ("3") or a list ("Right,Jump") and
+    // make of it a code that may stand for another key or for none. The frames must not be negative; 0 runs no frame
+    // and only shows where things are.
+    public static bool TryParseCommand(string line, out KeyCode? key, out int frames) {
+        key = null;
+        frames = 0;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0) {
+            return false;
+        }
+        if (words[0] == "Wait") {
+            return true;
+        }
+        if (Array.IndexOf(Enum.GetNames(typeof(InputCode)), words[0]) < 0) {
+            return false;
+        }
+        key = InputHandler.Key((InputCode)Enum.Parse(typeof(InputCode), words[0]));
+        return true;
     }
 
     public static void Hold(KeyCode? key, int frames) {
